Code that only looks entities up has to depend on the whole unit of work today. Anything that needs to fetch by identifier, list or query also receives the ability to delete entities, run transactional work and dispose the unit of work, and its signature says nothing about which of these it uses.

We want such code to be able to ask for retrieval alone, and any existing unit of work should be accepted there without conversion. Code that depends on the full unit of work must keep compiling and behaving as it does now, including the default for listing entities.

IUnitOfWork is a single contract that extends IDisposable and declares retrieval next to everything else. GetById, GetAll and ToQueryable sit directly after Delete and directly before ExecuteTransactional. A component that wants one lookup has no smaller type to ask for, so its constructor takes the full interface and with it the power to delete rows or dispose an object it does not own.

The cause is only how the contract is grouped. The three retrieval members already form a coherent set: each returns entities, and none takes an entity to store or an action to run. I can therefore give them an interface of their own, IUnitOfWorkReader, and have IUnitOfWork extend it beside IDisposable. Every unit of work is then a reader through ordinary interface inheritance, and passing one where a reader is expected needs no cast or adapter.

I considered a separate read-only interface with its own copies of the three methods, leaving IUnitOfWork unrelated to it. That would force every implementation to declare a second interface, and someone would need a wrapper or a cast to get from one to the other. Having IUnitOfWork inherit the reader while also redeclaring the methods is worse, because the redeclared members would hide the inherited ones and the compiler would warn. Moving the declarations leaves exactly one of each.

Adding brand new members to IUnitOfWork is not attractive either, since NHibernateUnitOfWork implements it and would stop compiling until it supplied them. Moving members to a base interface asks nothing new of an implementation whose methods are public: the same public method satisfies the inherited declaration. The one form that would break is an explicit implementation qualified with IUnitOfWork for one of these three methods. Its other members, such as Flush and ExecuteTransactional, are public, so the retrieval methods probably are too, but that is worth checking with a build.

Take a component that receives an IUnitOfWork and calls GetById<Order, int>(42), with Order standing for any entity whose identity is an int. Under the present lines that compiles, and so does a Delete<Order, int> call on the same variable. With the parameter typed as IUnitOfWorkReader, the lookup for 42 compiles the same way and returns the same entity from the same object, while the Delete call is rejected by the compiler. If the parameter stays IUnitOfWork, both calls still compile, because member lookup on an interface includes its base interfaces.

The signatures have to move character for character. GetAll has an optional parameter, and the compiler takes its default from the declaration it binds to, so GetAll<Order, int>() must still pass false whether it is called through the reader or the full interface. I also keep the parameter spelled cacheble: it reads like a typo, but a caller may use it as a named argument, and correcting it would break that call for no gain here. The IGenericEntity<TIdentity> constraints stay identical as well, otherwise the implementation would no longer match.

The reader deliberately does not extend IDisposable. Something that borrows a unit of work for lookups should not be invited to wrap it in a using block and end it under its owner. The lifetime stays with whoever holds the IUnitOfWork, which still extends IDisposable directly. The narrower type is a compile-time boundary and not a security one: the object behind it is still the full unit of work, and a deliberate cast reaches the rest.

There is a limit I want to state in the documentation. Restricting the contract does not make the returned entities immutable. With an implementation that tracks loaded objects, as an NHibernate session does, a property changed on an entity obtained through the reader may well be written at the next flush. The remarks on the new interface therefore say that the entities still belong to the unit of work and should not be modified by the reader. Promising more than that would mislead, and detaching results would alter what existing callers get.

The check that matters most is a build of the whole solution, since moving a declaration between interfaces is a source-compatible step and the dependent assemblies should be rebuilt together. Beyond that, a small test can assign an IUnitOfWork to an IUnitOfWorkReader variable, call all three methods through it, and confirm that they reach the same implementation, with GetAll receiving false when no argument is given. If a container supplies constructor arguments, the reader type probably needs its own registration resolving to the current unit of work before components can request it that way; nothing existing depends on that.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Unit of work(UoW) pattern. 
     /// </summary>
-    public interface IUnitOfWork : IDisposable
+    /// <remarks>
+    /// The retrieval operations are inherited from <see cref="IUnitOfWorkReader"/>, so any unit of work
+    /// can be handed to a component that only needs to look entities up.
+    /// </remarks>
+    public interface IUnitOfWork : IUnitOfWorkReader, IDisposable
     {
         /// <summary>
         /// Forces issuing an actual SQL update to the database.
@@ -52,6 +56,23 @@
         void Delete<TEntity, TIdentity>(TEntity entity) where TEntity : class, IGenericEntity<TIdentity>;
 
         /// <summary>
+        /// Executes the specified action transactionally.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        void ExecuteTransactional(Action action);
+    }
+
+    /// <summary>
+    /// Retrieval side of a unit of work, for components that look entities up without changing them.
+    /// </summary>
+    /// <remarks>
+    /// It offers no way to store or delete entities, to flush, to control a transaction or to dispose the
+    /// unit of work: all of that stays with the holder of the <see cref="IUnitOfWork"/>.
+    /// The returned entities still belong to that unit of work and should not be modified by the reader.
+    /// </remarks>
+    public interface IUnitOfWorkReader
+    {
+        /// <summary>
         /// Gets by Id (real DDD).
         /// </summary>
         /// <param name="id">The entity identifier.</param>
@@ -69,11 +90,5 @@
         /// </summary>
         /// <returns>An IQueryable subset of the query defined from the given entity type.</returns>
         IQueryable<TEntity> ToQueryable<TEntity, TIdentity>() where TEntity : class, IGenericEntity<TIdentity>;
-
-        /// <summary>
-        /// Executes the specified action transactionally.
-        /// </summary>
-        /// <param name="action">The action.</param>
-        void ExecuteTransactional(Action action);
     }
 }
